In the 即日復旧 1cm換算 list, the 瀝青材 spraying rows do not follow the rules the layer rows follow. A 瀝青材 code with no unit price still produces a row, so the user gets an entry that cannot be priced. When the calculation is for 街渠, which has no roadbed, the 路盤 瀝青材 codes still produce rows too. Spraying rows should appear only when a unit price is set, and never for 路盤 codes when 街渠 is in effect. Rows that remain must keep their present contents and order.

The list has two kinds of rows after its heading. The description at the top of the file gives the rule for layer rows: a row is added only when a unit price is set, and the roadbeds 路盤1–4 count only when is街渠 is false. The spraying rows at the end obey neither condition. Each of the ten 瀝青材 blocks tests only whether its code is non-empty, and then adds a row without looking at what the price lookup returned.

The price gap is easy to confirm from the 表層1 block. It calls 単価Util.単価情報の取得_舗装コード, and the comment above that call says outright that there is no 単価設定なし check, so a row is added whatever record comes back. The row then takes 単位, 単価コード and CIVILコード straight from that record. If the record is the one that means no price is configured, the user sees a spraying entry with an area and a formula but nothing usable behind it.

The 街渠 gap sits in the four 路盤 blocks. The comment in the 路盤1 block admits that the code adds a row whichever value is街渠 has. That contradicts the description at the top, which treats roadbeds as absent for 街渠. A composition whose 路盤 fields are filled in therefore reports spraying on a roadbed that the same calculation says is not there. Such compositions are probably shared between ordinary and 街渠 work, which would make the leftover codes an ordinary input and not a strange one.

The cause behind both is repetition. The ten blocks are the same text with a different property of dm in three places: the non-empty test, the type lookup and the price lookup. The formula, the formatted area, the rule for CIVIL-03 and the eleven assignments are identical. A rule about when a spraying row may exist has no single home, so adding one means writing it ten times and trusting that all ten stay alike.

I could put the 単価設定なし condition into each block, which is how the layer rows are handled. That would close the price gap, but it would nest ten more copies of an eleven-field initializer one level deeper, and the next rule would cost the same again. I prefer one private method that takes the list, the code, the area and the two classification codes, looks up the price, and either returns without touching the list or adds the finished row. Each block then becomes a single call.

I also consider a loop over an array of the ten codes. It would be shorter still, but the roadbed codes need a condition that the other six do not, so the array would have to be built in two parts. Keeping the ten if statements leaves the order surface, base, roadbed readable from top to bottom, and the existing comments about each position keep their place. The order matters, because the caller receives the rows as they are added.

The 街渠 condition belongs with the caller of the new method, not inside it. The method knows a code and a price, and it has no idea which layer the code belongs to. So each of the four 路盤 tests becomes a test of !is街渠 together with the non-empty check. An early return before the 路盤 blocks would also work, but it would quietly swallow anything placed after them later on. A condition on each block says exactly what it governs.

Take a total area of 12.5, is街渠 false, and a composition whose only 瀝青材 code is 表層2_瀝青材CODE, with no price for the given classification codes. Under the present lines the block adds a row whose 計算値 is 12.5 formatted by ConvertTo3DP_Str_計算用 and whose CIVILコード equals 単価Util.単価設定なし. Under the new lines the lookup returns the same record, the comparison with 単価設定なし is true, the method returns, and the list gains no spraying row.

Now take is街渠 true, the same area of 12.5, and a composition whose only 瀝青材 code is 路盤1_瀝青材CODE, this time with a price. At present the 路盤1 block runs, because it asks only whether the code is non-empty, and one spraying row appears. With the new condition !is街渠 is false, the block is skipped, and no spraying row is added. With is街渠 false the same input still gives one row, with the same type, formula, area, unit and price fields as today.

For priced codes I keep the contents exactly. 計算式_文字 and 式 both carry the formula text, 計算式_数式 stays an empty string, and 計算値 is the formatted area. The formula text ends in that same formatted area, so formatting it once and using it in both places yields the same strings. The CIVIL-03 rule, which leaves 単価区分 and 施工区分 empty, is evaluated once into a flag, and the flag picks between the empty string and the two 判定 helpers as before.

One detail changes in sequence. Today the type from 舗装Util.瀝青材料タイプの取得 is fetched before the price. In the new method the price comes first, and the type is fetched only for a row that will exist. For an unpriced code the type lookup therefore no longer happens, which is harmless provided that lookup only reads data. Its name suggests so, but that is still worth checking.

A code made only of spaces is the odd edge case. The blocks test with IsNullOrEmpty, so such a code passes and reaches the lookup. I leave that test alone, because the price check now decides the outcome: if the lookup finds no price for the spaces, no row appears. A spraying row also stays independent of its layer row. A base layer without a price of its own can still contribute spraying when its 瀝青材 code is priced, and the comment in the 基層1 block has to say that more carefully than it does now.

Several comments become false and need mending along with the code. The top description promises a row for every non-empty 瀝青材 code, and so does the closing comment before the return. The 路盤1 comment describes the very behaviour that goes away. The method is private and carries the 即日復旧 suffix, since the class is partial and a plainer name could collide with a helper elsewhere in it.

A test should pin down each rule separately. One case uses an unpriced 瀝青材 code and expects no spraying row. Another fills all ten codes with priced values and expects ten spraying rows in layer order when is街渠 is false, and only the six surface and base rows when it is true. A third uses a price record beginning with CIVIL-03 and expects empty 単価区分 and 施工区分 with the other fields filled. Together they cover the two differences a caller will notice and guard the row contents that must not move.

@@ -3,8 +3,9 @@
  * one pavement composition and a total restoration area. A fixed header row comes first. Then each
  * layer that has a name code gets a row: surfaces 表層1–2, bases 基層1–4, and roadbeds 路盤1–4 when is街渠
  * is false. Each layer row's value and formula text come from the shared 復旧用 helpers, and the row
- * is added only when a unit price is set. Last, each layer's non-empty 瀝青材 code adds a spraying
- * row whose value is the restoration area itself. Rows keep this fixed order, which is the order
+ * is added only when a unit price is set. Last, each layer's 瀝青材 code that has a unit price adds a
+ * spraying row whose value is the restoration area itself; the 路盤 codes count only when is街渠 is
+ * false. Rows keep this fixed order, which is the order
  * the caller receives them in.
  */
 using System;
@@ -342,286 +343,113 @@
                 // then roadbed. It uses IsNullOrEmpty, so a code made only of spaces still passes
                 // and goes on to the type and price lookups. The row's タイプ comes from 舗装Util for
                 // the code, not from a fixed label.
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.表層1_瀝青材CODE);
-                // Spraying is measured by area only, so no thickness conversion is involved. For a
-                // total area of 12.5, every asphalt row gets this same formula text and the same
-                // 計算値 string, formatted from 12.5 by ConvertTo3DP_Str_計算用.
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                // Unlike the layer rows, there is no 単価設定なし check here. Each non-empty 瀝青材 code
-                // therefore adds a row, whatever price record the lookup returns.
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.表層1_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                // If the price record's CIVILコード begins with "CIVIL-03", the row's 単価区分 and 施工区分
-                // are left as empty strings. Otherwise both are filled by the same 判定 helpers that
-                // the layer rows use.
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                // As with the layer rows, a code without a unit price adds no row.
+                this.Add瀝青材散布行_即日復旧(result, dm.表層1_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             // This is the spraying row for the second surface layer's 瀝青材 code, with the same area
             // value and formula as above.
             if (false == string.IsNullOrEmpty(dm.表層2_瀝青材CODE))
             {
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.表層2_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.表層2_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.表層2_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             //基層
             if (false == string.IsNullOrEmpty(dm.基層1_瀝青材CODE))
             {
-                // The base-layer 瀝青材 codes follow, in the order 1 to 4. Each one adds its own
-                // area-valued row, so a base layer with a code contributes a row even when its
+                // The base-layer 瀝青材 codes follow, in the order 1 to 4. Only the price of the
+                // 瀝青材 code itself counts, so a priced code contributes a row even when its
                 // layer row was dropped for lack of a price.
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.基層1_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.基層1_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.基層1_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
             // This is the spraying row for 基層2's 瀝青材 code.
             if (false == string.IsNullOrEmpty(dm.基層2_瀝青材CODE))
             {
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.基層2_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.基層2_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.基層2_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             // This is the spraying row for 基層3's 瀝青材 code.
             if (false == string.IsNullOrEmpty(dm.基層3_瀝青材CODE))
             {
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.基層3_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.基層3_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.基層3_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             // This is the spraying row for 基層4's 瀝青材 code.
             if (false == string.IsNullOrEmpty(dm.基層4_瀝青材CODE))
             {
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.基層4_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.基層4_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.基層4_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
 
             //1
-            if (false == string.IsNullOrEmpty(dm.路盤1_瀝青材CODE))
-            {
-                // The roadbed 瀝青材 codes are checked here outside the is街渠 block. A 路盤 code that is
-                // filled in adds a row whichever value is街渠 has.
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤1_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.路盤1_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+            if (!is街渠 && false == string.IsNullOrEmpty(dm.路盤1_瀝青材CODE))
+            {
+                // 街渠 has no roadbed, so none of the four 路盤 codes adds a row when is街渠 is true.
+                this.Add瀝青材散布行_即日復旧(result, dm.路盤1_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             //2
-            if (false == string.IsNullOrEmpty(dm.路盤2_瀝青材CODE))
+            if (!is街渠 && false == string.IsNullOrEmpty(dm.路盤2_瀝青材CODE))
             {
                 // This is the spraying row for 路盤2's 瀝青材 code, with the same area value and
                 // CIVIL-03 rule as the others.
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤2_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.路盤2_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.路盤2_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             //3
-            if (false == string.IsNullOrEmpty(dm.路盤3_瀝青材CODE))
+            if (!is街渠 && false == string.IsNullOrEmpty(dm.路盤3_瀝青材CODE))
             {
                 // This is the spraying row for 路盤3's 瀝青材 code.
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤3_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.路盤3_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.路盤3_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             //4
-            if (false == string.IsNullOrEmpty(dm.路盤4_瀝青材CODE))
+            if (!is街渠 && false == string.IsNullOrEmpty(dm.路盤4_瀝青材CODE))
             {
                 // This is the spraying row for 路盤4's 瀝青材 code, the last row the method can add.
-                var 瀝青材タイプ = 舗装Util.瀝青材料タイプの取得(dm.路盤4_瀝青材CODE);
-                var 計算式_文字 = $"瀝青材散布工＝復旧面積＝{復旧面積合計.ConvertTo3DP_Str_計算用()}";
-                var 計算式_数式 = string.Empty;
-                var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
-
-                単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(dm.路盤4_瀝青材CODE, 単価区分コード, 施工区分コード);
-
-                result.Add(new 即日復旧()
-                {
-                    タイプ = 瀝青材タイプ,
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = 計算式_文字,
-                    計算値 = m2,
-                    単価区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 単価区分判定(単価区分コード)),
-                    施工区分 = (瀝青材単価.CIVILコード.StartsWith("CIVIL-03") ? string.Empty : 施工区分判定(施工区分コード)),
-                    単位 = 瀝青材単価.単位,
-                    単価 = 瀝青材単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
-                    CIVILコード = 瀝青材単価.CIVILコード
-                });
+                this.Add瀝青材散布行_即日復旧(result, dm.路盤4_瀝青材CODE, 復旧面積合計, 単価区分コード, 施工区分コード);
             }
 
             // The returned list holds the header, then the priced layer rows in surface, base and
-            // roadbed order, then one spraying row for each non-empty 瀝青材 code in the same layer
-            // order.
+            // roadbed order, then one spraying row for each priced 瀝青材 code in the same layer
+            // order. Roadbed rows of either kind are present only when is街渠 is false.
             return result;
+        }
+
+        /// <summary>
+        /// 即日復旧の瀝青材散布行を追加（単価設定なしの場合は追加しない）
+        /// </summary>
+        private void Add瀝青材散布行_即日復旧(List<即日復旧> result, string 瀝青材CODE, decimal 復旧面積合計
+            , int 単価区分コード, int 施工区分コード)
+        {
+            単価EntityDataModel 瀝青材単価 = 単価Util.単価情報の取得_舗装コード(瀝青材CODE, 単価区分コード, 施工区分コード);
+            if (瀝青材単価.CIVILコード == 単価Util.単価設定なし)
+            {
+                return;
+            }
+
+            // Spraying is measured by area only, so no thickness conversion is involved. The
+            // formula text ends in the same string that is stored in 計算値.
+            var m2 = 復旧面積合計.ConvertTo3DP_Str_計算用();
+            var 計算式 = $"瀝青材散布工＝復旧面積＝{m2}";
+
+            // A CIVILコード that begins with "CIVIL-03" leaves 単価区分 and 施工区分 empty.
+            var is区分なし = 瀝青材単価.CIVILコード.StartsWith("CIVIL-03");
+
+            result.Add(new 即日復旧()
+            {
+                タイプ = 舗装Util.瀝青材料タイプの取得(瀝青材CODE),
+                計算式_文字 = 計算式,
+                計算式_数式 = string.Empty,
+                式 = 計算式,
+                計算値 = m2,
+                単価区分 = (is区分なし ? string.Empty : 単価区分判定(単価区分コード)),
+                施工区分 = (is区分なし ? string.Empty : 施工区分判定(施工区分コード)),
+                単位 = 瀝青材単価.単位,
+                単価 = 瀝青材単価.単価コード,
+                単価名称 = 単価Util.単価名称の取得(瀝青材単価.CIVILコード),
+                CIVILコード = 瀝青材単価.CIVILコード
+            });
         }
     }
 }
